KnownCards keeps a per-player discard record: DiscardedCards is serialized with the rest of the state and cleared on every deal. Yet nothing ever fills it, so it stays empty for the whole hand no matter how many cards each side throws away. Anyone reading it to learn what the opponent has shed gets nothing.

Each player's record should hold the cards that player put on the discard pile and that still lie there. A card should leave the record when either player picks it up. The upturned card belongs to no one. Rank, suit and joker counts must not change.

The class keeps four collections: the unseen set, the discard pile, and two per-player arrays, playerHands and discardedCards. The constructor builds both arrays. The deal handler empties both for each player. The field is marked JsonProperty, and the DiscardedCards property exposes it. So discardedCards is clearly meant to be live state. Yet none of the move handlers ever appends to it. ApplyDiscardMove moves the card from the unseen set and the player's known hand onto the pile and stops there. As a result, DiscardedCards[0] and DiscardedCards[1] are empty from the deal to the end of the hand.

Here is a concrete case. The upturn is 5♣, player 0 discards 9♥ and player 1 discards K♠. The pile is then 5♣, 9♥, K♠, while both discard records are empty. If player 0 then picks 9♥ off the pile, taking K♠ with it, both records are still empty. Whatever they were supposed to say, they say nothing.

First I have to choose what the record means. One option is a plain history: every card a player has ever discarded this hand. The other is the share of the current discard pile that each player put there. The rest of the class tracks where cards are now, not where they have been. A discarded card leaves playerHands, and a card drawn from the pile leaves discardPile. A history record would break that pattern. It would keep listing 9♥ under player 0 after that card had gone back into player 0's known hand. It could also collect the same card twice if it were discarded, picked up and discarded again. So I take the second meaning. A card enters the discarding player's record when it lands on the pile, and leaves whichever record holds it when someone takes it off the pile. Under that rule, the two records plus the upturned card (while it is still there) make up exactly the discard pile.

The discard side is simple. ApplyDiscardMove already indexes the player with (int)move.Player, so it only needs to append move.Card to discardedCards at the same index. The comment above that handler explains why the card only now leaves the unseen set. I will extend it to say the card also joins the player's record. The upturn handler needs nothing: the upturned card was never discarded by either player, so it should appear in neither record.

The draw side needs more care. ApplyDrawMove handles both DrawType.Discard and DrawType.MeldDiscard in the same branch. It appends move.Card to the player's known hand and removes it from the pile. Then it loops over move.HandCards and does the same for each card. Any of those cards might have been discarded by either player, and the drawer may well take back a card they threw away themselves. So each taken card has to be looked up in both records, not just the opponent's. The same three steps then run for move.Card and for every entry in HandCards: append to the hand, remove from the pile, clear from any discard record. I will put them in one small private helper and call it from both places. That avoids repeating the record cleanup twice inside that branch.

In the helper I check ContainsCard on each record before calling RemoveCard. RemoveCard probably tolerates a missing card already. The discard handler calls cardsLeft.RemoveCard on cards that came off the discard pile and so are no longer in the unseen set, and that only works if a miss is harmless. Still, I would rather not depend on that here. Checking first also states plainly that at most one record holds the card, and that for the upturned card neither does.

One thing I keep as it is: the helper still appends to the hand before removing from the pile, the same order as now. The loop in the present code writes playerHands without the this. prefix while the line above it uses the prefix. Routing both through the helper removes that inconsistency with no change in behaviour.

For the example above, the new handling works like this. After the two discards, DiscardedCards[0] holds 9♥, DiscardedCards[1] holds K♠, and the pile still reads 5♣, 9♥, K♠. When player 0 draws 9♥ from the pile and HandCards carries K♠, both cards go into PlayerHands[0] and leave the pile. 9♥ comes out of record 0 and K♠ out of record 1, so both records are empty again and the pile is just 5♣. If player 1 later draws 5♣, both records are checked, neither holds it, and only the pile and the hand change.

Melds need no change. A card can only be melded from a hand, and any card that came from the pile has already left the records when it was drawn. The MeldDiscard path, where a pile card must be melded at once, goes through the same draw branch first. Deals already empty both records, so a new hand starts clean. Deck draws still change nothing: such a card is not on the pile and cannot be in a record.

The count methods are untouched. CardsLeftForRank, JokersLeft and CardsLeftForSuit read only cardsLeft and the top five entries of discardPile. The change alters neither collection differently from before, so every figure they return stays the same. The computer player's calls get the same numbers as today. So does the test that checks DiscardPile is empty.

The stored format also stays the same. The discardedCards field keeps its name, type and JsonProperty attribute. Saved state written before this change has empty records, and it still loads. Those records would stay empty for cards that were already on the pile at save time. That is no worse than today and corrects itself at the next deal.

I will also update the header comment and document the DiscardedCards property. The header already says cards move between the unseen set, the discard pile and per-player records. It should also state what a discard record holds, so that nobody reads it as a full history. The comment inside the draw handler mentions the player's record; it will now also say that taken cards leave whatever discard record they sat in.

A test should cover the whole cycle on a RummyBoard. Deal, upturn, then a discard by each player; each record holds exactly its own card and the upturn is in neither. Next, a draw from the pile below the top card; every taken card is gone from both records and present in the drawer's hand. Then the drawer discards one of those cards again; it shows up once in the drawer's record and not twice. Last, a fresh deal, after which both records are empty. It is also worth asserting that CardsLeftForRank gives the same value before and after the discards are recorded, so the new bookkeeping cannot leak into the counts.

@@ -5,7 +5,8 @@
  * between the unseen set, the discard pile and per-player records. A deal must come first, because
  * it clears every record and reloads the unseen set from the dealt deck. The count methods add
  * matches among unseen cards to matches in the top five discards, skipping anything in the
- * caller's exclusion set.
+ * caller's exclusion set. Each player's discard record holds the cards that player has thrown onto
+ * the pile and that are still lying there; the upturned card belongs to neither record.
  */
 using Newtonsoft.Json;
 using CardLibrary;
@@ -47,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Per player, the cards that player has discarded and that are still on the discard pile.
+		/// A card leaves its record as soon as either player takes it from the pile.
+		/// </summary>
 		public CardCollection[] DiscardedCards {
 			get {
 				return discardedCards;
@@ -206,23 +211,26 @@
 
 		private void ApplyDiscardMove(DiscardMove move) {
 			// A card drawn from the deck is still listed as unseen, so it leaves the unseen set
-			// only when it is discarded.
+			// only when it is discarded. The card also joins the player's discard record, where it
+			// stays until someone takes it from the pile again.
 			this.cardsLeft.RemoveCard (move.Card);
 			this.discardPile.AppendCard (move.Card);
 			this.playerHands [(int)move.Player].RemoveCard (move.Card);
+			this.discardedCards [(int)move.Player].AppendCard (move.Card);
 		}
 
 		private void ApplyDrawMove(DrawMove move) {
 			// Deck draws change nothing, so a card taken from the deck still counts as unseen.
 			// From the discard pile, the drawn card and every card above it move into the player's
-			// record; HandCards is filled in by RummyBoard.ApplyDrawMove before this runs.
+			// record and leave whichever discard record held them; HandCards is filled in by
+			// RummyBoard.ApplyDrawMove before this runs.
 			if (move.DrawType == DrawType.Discard || move.DrawType == DrawType.MeldDiscard) {
-				this.playerHands [(int)move.Player].AppendCard (move.Card);
-				this.discardPile.RemoveCard (move.Card);
+				int player = (int)move.Player;
+
+				this.TakeFromDiscardPile (player, move.Card);
 
 				foreach (var card in move.HandCards) {
-					playerHands [(int)move.Player].AppendCard (card);
-					this.discardPile.RemoveCard (card);
+					this.TakeFromDiscardPile (player, card);
 				}
 			} 
 		}
@@ -235,6 +243,22 @@
 				this.playerHands [(int)move.Player].RemoveCard (card);
 			}
 		}
+
+		/// <summary>
+		/// Moves a card taken from the discard pile into the player's known hand and clears it from
+		/// the discard record of whichever player put it there. The upturned card is in neither
+		/// record, so for it only the pile and the hand change.
+		/// </summary>
+		private void TakeFromDiscardPile(int player, PlayingCard card) {
+			this.playerHands [player].AppendCard (card);
+			this.discardPile.RemoveCard (card);
+
+			for (int i = 0; i < 2; ++i) {
+				if (this.discardedCards [i].ContainsCard (card)) {
+					this.discardedCards [i].RemoveCard (card);
+				}
+			}
+		}
 		#endregion
 	}
 }
